The delegate helpers do not cover actions that take two arguments. Act and Ignore stop at one argument, Flip only accepts functions, and MkAsync only accepts an action with no arguments at all, so even a one-argument action cannot be turned into a task-returning handler. Use cannot hand the action anything beyond the chained value. Callers have to write wrapper lambdas by hand, and swapped arguments are easy to get wrong there. Please let Act, Ignore, Flip and Use work with two-argument actions, and MkAsync with one or two arguments. Existing calls must behave exactly as now.

The helpers treat functions and actions unevenly. Flip is an extension on Func<TA, TB, TC>, so a two-argument function can have its arguments swapped, but an Action<TA, TB> has no return type to fill TC and simply does not match. Act gives a lambda the type Action<T>, and Ignore returns an Action<T> that does nothing; neither has a form for a second argument. Nothing computes a wrong result today. The gap is that code working with two-argument actions falls out of the helper set and has to be spelled out by hand.

MkAsync is the most restrictive of them. Its receiver is a plain Action, and the function it returns takes nothing, invokes the action and hands back Task.CompletedTask. A handler slot that wants Func<T, Task> cannot be filled from an Action<T> this way. The closest a caller gets is closing over one particular argument value in a parameterless lambda, which fixes the value at wrapping time and defeats the point of a handler.

Use has a smaller version of the same limit. It takes an Action<TInput>, so anything the action needs besides the chained value must be captured from the surrounding scope. That is fine for a one-off lambda, but an existing Action<TInput, TArg> cannot be passed as it is. I want an overload that takes such an action and its second argument, runs it, and returns the chained value just as the present form does.

I solve this with overloads under the existing names and not with new names. These helpers are found by what they do, and Act or Flip already says that; a separate name for the two-argument case would only make people look twice. Overloads also keep the present signatures untouched, so whatever is compiled against them keeps its target.

The thing to check with overloads is whether any call that binds today could bind differently. Act, Ignore and Flip each gain a form with a different number of type parameters, so a call with explicit type arguments, such as Ignore<int>(), still picks the same method. For inferred calls, a one-parameter lambda cannot convert to a two-parameter action, and a Func receiver cannot convert to an Action receiver. The new Use has one more required parameter than the present one, so the two never compete for the same argument list.

The same concern makes me stop short of an overload of MkAsync for functions that return a value. It looks like a natural companion, but a static call that passes a lambda such as () => counter++ is valid as an Action now, and with a Func<T> form beside it the compiler would prefer the function and change the result type. Action<T> and Action<TA, TB> carry no such risk, because a parameterless lambda does not fit either of them.

For MkAsync the exception behaviour matters more than the signature. The present comment says that exceptions are thrown to the caller of the returned function instead of ending up in a faulted task. The new forms have to follow that, so they invoke the action directly and then return Task.CompletedTask, with no try block and no Task.Run. Making the lambda async would look tidy, but it would put the exception into the returned task and give overloads of one name two different failure modes. I extend the comment to say that the overloads share this behaviour, and I keep them inside the same pragma region, since the analyzer would probably raise the same warning on them.

Take an Action<string, int> called append that adds name + count to a list of strings. Today append.Flip() does not compile, and the caller writes (count, name) => append(name, count). With the new overload, append.Flip() is an Action<int, string>, and invoking it with 3 and "a" calls append("a", 3), so the list receives "a3". When both parameters have the same type the compiler can no longer catch a mistake: flipping an Action<int, int> and invoking it with 1 and 2 must reach the original as 2 and 1. That is the case where a handwritten wrapper goes wrong silently.

For MkAsync, take an Action<int> called save that throws ArgumentException for negative numbers. Today save.MkAsync() does not compile, because Action<int> is not Action. Afterwards it yields a Func<int, Task>. Invoking that with 5 runs save(5) before returning and gives back a task that is already completed; invoking it with -1 throws ArgumentException straight out of the invocation, and no task is returned.

Some details are matters of fit. Ignore for two arguments names its parameters _ and __, because repeating a single underscore as a discard needs a newer language version than the project may be set to. The short forwarding helpers carry the AggressiveInlining attribute like their neighbours. The opening comment speaks of wrapping a synchronous action and applying an action to a value, so I widen that wording to mention the arguments now accepted.

Tests should pin the order and the timing. Flip deserves a case with two arguments of the same type, so that a missing swap shows up. MkAsync needs, for both new forms, a check that the arguments arrive in order, that the action has run by the time the task is returned, and that an exception surfaces at the invocation and not on await. For Use, new List<int>().Use((l, n) => l.Add(n), 7) should return the very same list instance, now holding 7. Ignore only needs to accept two arguments and return without throwing.

@@ -1,8 +1,8 @@
 /*
  * Small functional helpers over delegates and expression trees. They give a lambda its delegate or
  * expression type, flip argument order, and handle null in predicates over nullable value types.
- * They also wrap a synchronous action as a task-returning function and apply a function or action
- * to a value in a chain.
+ * They also wrap a synchronous action of up to two arguments as a task-returning function and apply
+ * a function or action to a value in a chain, where the action may take one extra argument.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +22,9 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Action<T> Act<T>(Action<T> action) => action;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Action<TA, TB> Act<TA, TB>(Action<TA, TB> action) => action;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Func<T> Fun<T>(Func<T> fn) => fn;
@@ -48,12 +51,26 @@
         public static Action<T> Ignore<T>() => _ => { };
 
         /// <summary>
+        /// The two-argument form of Ignore; both arguments are dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Action<TA, TB> Ignore<TA, TB>() => (_, __) => { };
+
+        /// <summary>
         /// Swaps the argument order; EnumerableFoldable uses this to adapt its element-first fold
         /// function to Aggregate.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Func<TB, TA, TC> Flip<TA, TB, TC>(this Func<TA, TB, TC> fn)
             => (b, a) => fn.Invoke(a, b);
+
+        /// <summary>
+        /// Swaps the argument order of an action. When both arguments have the same type the
+        /// compiler cannot tell the two orders apart, so the result should be named accordingly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Action<TB, TA> Flip<TA, TB>(this Action<TA, TB> action)
+            => (b, a) => action.Invoke(a, b);
 
         /// <summary>
         /// Null passes the resulting predicate; any other value goes through the original
@@ -71,12 +88,35 @@
 #pragma warning disable AA0001 // Propagate Exceptions, Not Store Them
         /// <summary>
         /// The action runs synchronously when the returned function is invoked, and its exceptions
-        /// are thrown to that caller instead of ending up in a faulted task.
+        /// are thrown to that caller instead of ending up in a faulted task. The overloads for
+        /// actions with arguments behave the same way.
         /// </summary>
         public static Func<Task> MkAsync(this Action action) => 
             () =>
             {
                 action.Invoke();
+                return Task.CompletedTask;
+            };
+
+        /// <summary>
+        /// The argument is supplied on each call of the returned function, not when the action is
+        /// wrapped.
+        /// </summary>
+        public static Func<T, Task> MkAsync<T>(this Action<T> action) =>
+            arg =>
+            {
+                action.Invoke(arg);
+                return Task.CompletedTask;
+            };
+
+        /// <summary>
+        /// Both arguments are supplied on each call of the returned function, in the order the
+        /// action takes them.
+        /// </summary>
+        public static Func<TA, TB, Task> MkAsync<TA, TB>(this Action<TA, TB> action) =>
+            (a, b) =>
+            {
+                action.Invoke(a, b);
                 return Task.CompletedTask;
             };
 #pragma warning restore AA0001 // Propagate Exceptions, Not Store Them
@@ -89,6 +129,17 @@
         public static TResult Let<TInput, TResult>(this TInput @this, Func<TInput, TResult> fun)
             => fun.Invoke(@this);
 
+        /// <summary>
+        /// Runs a two-argument action on the input and the extra argument, then returns the input
+        /// itself. The extra argument does not have to be captured by the action.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TInput Use<TInput, TArg>(this TInput @this, Action<TInput, TArg> act, TArg arg)
+        {
+            act.Invoke(@this, arg);
+            return @this;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TInput Use<TInput>(this TInput @this, Action<TInput> act)
         {
